When objects are placed with NWN1InputGroundMovementReceiver, turning them by dragging and raising or lowering them by drag or wheel follows the mouse pixel by pixel. Lining props up at equal angles or stacking them at even heights is therefore guesswork. Let the host set RotationStep and HeightStep on the receiver, so that turns and height changes happen only in whole multiples of the chosen amount. Slow movement must still add up to a step instead of being lost, and a wheel turn that has not yet filled a step must still count as handled. With neither set, everything behaves as it does today.

The ground receiver has three places where mouse input becomes a continuous amount. An Alt drag multiplies the unit Z vector by minus YDelta times 0.03, the wheel multiplies the same vector by minus Delta times 0.001, and Shift plus right drag builds a rotation about Z from XDelta times 0.01. Each result is used straight away, so the smallest change is whatever one pixel or one wheel event happens to yield. Nothing in those expressions lets a host ask for coarser, repeatable amounts.

That makes exact placement awkward. To turn an object by a chosen angle the user has to land on the right number of pixels, and to raise two objects equally they have to repeat the same hand movement. Changing the factors would not help, because a smaller factor only makes the guess finer and a larger one makes it rougher. What is missing is a step size that the movement has to fill before anything happens.

The tempting short version is to round each event's amount to the nearest step. That fails for ordinary mouse input, since drag events tend to arrive a few pixels at a time. With a height step of 0.5, an event of 5 pixels is worth 0.15 and would always round to nothing, so a slow drag would never move the object while a quick one would. The amount that does not fill a step has to be carried to the next event, and so I keep a remainder for rotation and another for height.

The carrying rule is the same for all three inputs, so it belongs in one small private helper. It takes the requested amount by reference, adds it to the remainder, cuts the sum to whole steps towards zero, and leaves the rest in the remainder. Its return value says whether there is anything to apply. When the step is zero or less it returns true at once and touches neither the amount nor the remainder, which keeps the default path on the same numbers as now.

Take an Alt drag whose YDelta is -20. Today that gives a height change of 0.6, and with HeightStep left at zero it still does. With HeightStep at 0.5 the selection rises by 0.5 and about 0.1 stays in the remainder. A further event with YDelta -15 asks for 0.45, the sum is about 0.55, and the selection rises by another 0.5 with about 0.05 left. The user sees two even steps rather than 0.6 followed by 0.45.

Rotation works the same way. Events with XDelta 10 each turn the selection by 0.1 today. With RotationStep at 0.25 the first two only fill the remainder, and the third brings it to about 0.3, so a turn of 0.25 is applied and about 0.05 waits. Truncating towards zero also treats both directions alike: dragging back first uses up what is left over and then takes a whole step the other way. The property uses the unit that RHMatrix.RotationAxis accepts, which is probably radians, so I describe it by that call and do not promise a conversion.

The wheel needs more care than the drags. A Delta of 120 currently lowers the selection by 0.12. With a height step of 0.5 the first four such turns apply nothing and the fifth reaches about -0.6, which applies -0.5. During those four turns the event must still be marked as handled, otherwise whatever else listens to the wheel would probably react while the user is adjusting height. The early exit for an unfilled step therefore sets Handled before it returns.

In the Alt branch I put the helper call into the condition, after the key test. The short circuit matters there, because a plain left drag must not feed the height remainder. An unfilled step then skips the whole branch, so no zero-length move is sent, while control still goes on to the code after it. In the rotation branch the dragging flag and bCancel are set before the helper is asked, so a drag that is still filling its first step already counts as a drag and is still consumed.

The remainders need a defined life. I clear both in the mouse-down handler beside the line that resets the dragging flag, which comes before the button checks, so right presses clear them too. Without that, a nearly full step from one drag could make the next object jump on its first pixel. The wheel has no press of its own, so its remainder carries on from turn to turn until the next press. Drag and wheel share the height remainder because both change the same quantity.

The setters also clear the matching remainder. A leftover gathered under a large step could otherwise be worth several small ones, and the selection would move by all of them at the next event. I choose properties over constructor arguments because ElectronPanel creates this receiver with no arguments when it has none yet, and that has to go on compiling and giving free movement. How a host reaches the receiver to set the values still has to be checked on the panel's side.

The steps are relative to where the object starts and do not form a world grid. An object at height 0.2 with a step of 0.5 goes to 0.7, not to 0.5. A world grid would have to choose a reference object when several are selected, and their spacing would change or only one of them would line up. Relative steps apply one amount to the whole selection. The comments beside the factors now speak of what the mouse asks for, since that is no longer always what is applied.

Tests should first pin the default: with both steps at zero, YDelta -20 gives 0.6 and a Delta of 120 gives -0.12. With steps set, they should check that several small events add up to one step, that a fresh press discards the leftover, and that an unfilled wheel turn is handled but moves nothing. The inputs should stay clear of exact multiples, because the sums are single precision and a step that is only just filled may arrive one event later.

@@ -357,6 +357,26 @@
 	/// </summary>
 	public class NWN1InputGroundMovementReceiver : IElectronPanelInputReceiver
 	{	
+		/// <summary>
+		/// Turns made by dragging are whole multiples of this angle, given in the unit that
+		/// RHMatrix.RotationAxis takes. Zero or less, the default, turns freely.
+		/// </summary>
+		public float RotationStep
+		{
+			get { return m_fRotationStep; }
+			set { m_fRotationStep = value; m_fRotationRemainder = 0; }
+		}
+
+		/// <summary>
+		/// Height changes made by Alt drag or wheel are whole multiples of this distance,
+		/// counted from the starting height. Zero or less, the default, moves freely.
+		/// </summary>
+		public float HeightStep
+		{
+			get { return m_fHeightStep; }
+			set { m_fHeightStep = value; m_fHeightRemainder = 0; }
+		}
+
         #region IElectronPanelInputReceiver Members
 
         private object                 m_oTag = null;
@@ -412,6 +432,9 @@
 		public void OnMouseDown(object oSender, EPMouseEventArgs eArgs)
 		{
 			m_bWasMovingSelection	= false;
+			// A partly filled step from an earlier drag must not carry over into this one.
+			m_fRotationRemainder	= 0;
+			m_fHeightRemainder		= 0;
 
 			SynchronousNetDisplayManager cManager = NetDisplayManager.Instance as SynchronousNetDisplayManager;
 			if (cManager == null|| eArgs.Button == MouseButtons.Middle || eArgs.Button == MouseButtons.Right)
@@ -476,12 +499,14 @@
 				}
 
 				//	Move up and down
-				if ((Control.ModifierKeys & Keys.Alt) != 0)
+				// The drag asks for 0.03 units of height per vertical pixel, so 20 pixels ask for
+				// 0.6. With a height step set, only whole steps of that are applied.
+				float fHeight = -cPanel.YDelta * 0.03f;
+				if ((Control.ModifierKeys & Keys.Alt) != 0 && 
+					TakeWholeSteps(ref fHeight, m_fHeightStep, ref m_fHeightRemainder))
 				{
 					Vector3 cMove = new Vector3(0,0,1);
-					// Height changes by 0.03 units per pixel of vertical drag, so 20 pixels give
-					// 0.6.
-					cMove *= -cPanel.YDelta * 0.03f;
+					cMove *= fHeight;
 					NetDisplayManager.Instance.MoveSelection(m_cPanel.NDWindow.Scene, 
 						ChangeType.Relative, false, cMove);
 
@@ -504,11 +529,15 @@
 			{
 				m_bWasMovingSelection = true;
 				bCancel = true;
+				// The drag asks for a turn of 0.01 per horizontal pixel about the world Z axis, so
+				// 100 pixels ask for 1.0. With a rotation step set, only whole steps are applied.
+				float fAngle = cPanel.XDelta * 0.01f;
+				if (!TakeWholeSteps(ref fAngle, m_fRotationStep, ref m_fRotationRemainder))
+					return;
+
 				Vector3 cZaxis = new Vector3(0,0,1);
 				RHMatrix cRotMat = RHMatrix.Identity;
-				// The turn angle is 0.01 per pixel of horizontal drag about the world Z axis, so
-				// 100 pixels give 1.0.
-				cRotMat.Multiply(RHMatrix.RotationAxis(cZaxis,cPanel.XDelta * 0.01f));
+				cRotMat.Multiply(RHMatrix.RotationAxis(cZaxis,fAngle));
 				RHQuaternion cRot = RHQuaternion.RotationMatrix(cRotMat);
 
 				// Local axis stuff
@@ -552,9 +581,16 @@
 			{
 				m_bWasMovingSelection = true;
 				Vector3 cMove = new Vector3(0,0,1);
-				// One wheel step changes height by 0.001 per unit of Delta, so a Delta of 120
-				// moves 0.12 units, and a positive Delta lowers the selection.
-				cMove *= -eArgs.Delta * 0.001f;
+				// The wheel asks for 0.001 units of height per unit of Delta, so a Delta of 120
+				// asks for 0.12 units, and a positive Delta lowers the selection.
+				float fHeight = -eArgs.Delta * 0.001f;
+				if (!TakeWholeSteps(ref fHeight, m_fHeightStep, ref m_fHeightRemainder))
+				{
+					// The turn still belongs to this receiver while it fills up a step.
+					eArgs.Handled = true;
+					return;
+				}
+				cMove *= fHeight;
 				NetDisplayManager.Instance.MoveSelection(m_cPanel.NDWindow.Scene, 
 					ChangeType.Relative, false, cMove);
 				foreach (NetDisplayObject cObject in m_cPanel.NDWindow.Scene.Selection)
@@ -769,6 +805,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts fDelta down to whole steps and keeps the rest in fRemainder for the next call.
+		/// Returns false if no step is filled yet. Without a step, fDelta is left as it is.
+		/// </summary>
+		private static bool TakeWholeSteps(ref float fDelta, float fStep, ref float fRemainder)
+		{
+			if (fStep <= 0)
+				return true;
+
+			fRemainder += fDelta;
+			fDelta = (float)Math.Truncate(fRemainder / fStep) * fStep;
+			fRemainder -= fDelta;
+			return fDelta != 0;
+		}
+
+		private float						m_fRotationStep = 0;
+		private float						m_fRotationRemainder = 0;	//	turn asked for but not yet applied
+		private float						m_fHeightStep = 0;
+		private float						m_fHeightRemainder = 0;		//	height asked for but not yet applied
 		private ElectronPanel			m_cPanel = null;
 		private Vector3					m_cPositionOffset = new Vector3(0,0,0);
 		private bool							m_bWasMovingSelection = false;
